The threshold taken by the nearest-character searches does not mean what its documentation says. In the plain two-dimensional search, the threshold is compared with a squared distance, so a value given in coordinate units cuts the search off at the wrong range. All of the searches also stop when the distance equals the threshold, although the documentation promises a stop only below it. The threshold should be an ordinary distance in every search and should end the search only when the distance is strictly smaller. Callers may then get a different character, so the documentation must state the rule clearly.

The searches share one idea: remember the nearest character found so far, and give up early once it is near enough. "Near enough" is the threshold, and the parameter comments describe it as a value the distance must fall below. The code departs from that description in two ways, and both affect which character comes back.

The first is a mismatch of units. The field `distance2D` is documented as giving the distance between two vectors, but it holds `Vector2.DistanceSquared`. The two-argument `getNear` hands the caller's threshold on unchanged together with that function, so a plain length is measured against a squared length. The horizontal and vertical searches are documented in terms of an ordinary distance along one axis, and the vertical function just above `distance2D` is a plain `Math.Abs` of a difference. The same number therefore means one thing for an axis search and another for the two-dimensional one.

Take a threshold of 16 and a candidate offset by 6 and 8 from the base position. The distance is 10, well inside 16, but the function returns 100, and 100 <= 16 is false, so the scan carries on. Below one unit the error goes the other way. With a threshold of 0.5 and a candidate 0.6 away on one axis, the squared value is about 0.36, so the search stops on a character that is actually beyond the threshold. With the threshold squared as well, the first case compares 100 with 256 and stops, and the second compares 0.36 with 0.25 and continues.

The second departure is the boundary. The cut-off test is `distance <= threshold`, while the comments say 未満, strictly less than. In a horizontal search with a threshold of 16, a character exactly 16 away ends the scan at once, even if another one only 3 away has yet to be examined. With a strict comparison the scan goes on and the character at 3 can win. I could loosen the comments to match the operator instead, but four separate descriptions agree on "less than" and only the operator disagrees, so I bring the operator into line.

For the units, the simplest fix would be to use `Vector2.Distance` in the field. That is correct, but it takes a square root for every candidate measured, and this kind of search probably runs during play. Keeping the squared value and squaring the threshold once per call gives the same ordering and the same cut-off, since both sides are non-negative when the threshold is positive. The field's name is part of what hides the problem, so I rename it to `distanceSquared2D` and say in its remarks that whatever is compared with it has to be squared too. It is private, so the rename does not reach callers.

Squaring has one trap, which is the sign. Under the strict comparison, a zero or negative threshold means "never stop early", because no distance is below zero. Squaring -4 would turn it into 16 and quietly bring the cut-off back, so I square only when the threshold is greater than zero and pass anything else through as it is. At the other extreme, a huge threshold such as `float.MaxValue` overflows to infinity when squared. That is harmless: every finite squared distance is below infinity, so the search accepts the first character it records, which is what such a threshold asks for.

A threshold of exactly zero changes slightly in cost. Today a perfect overlap satisfies `<=` and ends the loop; afterwards the loop runs on to the end. Nothing can be nearer than zero, so the extra scanning cannot turn up a better match.

The overload that takes its own `getDistance` must not square anything, because it cannot know what unit the supplied function returns. There the threshold is compared directly with that function's result, so the right contract is that both use the same unit, and I write that into its comments. Someone who passes a squared-distance function with a squared threshold is still consistent; only the exact-equality case behaves differently for them.

Callers of the two-argument form need a look. Anyone who noticed the mismatch and passes an already squared threshold would now have it squared a second time and get a much looser cut-off, so those calls still have to be checked. Anyone passing an ordinary length above one will see the search end earlier, and may get a character that is near enough rather than the nearest. The threshold has always implied that trade, but the comments never said so, and now they do.

A test should pin the unit by placing two characters at distances 10 and 3, arranged so that the farther one is examined first: a threshold of 16 returns the one at 10, and a threshold of 5 returns the one at 3. A second case should put the first-examined character exactly on the threshold and expect the nearer one back, for an axis search and for the two-dimensional one. A third should pass a negative threshold and expect the true nearest.

@@ -34,9 +34,13 @@
 			( v1, v2 ) => Math.Abs( v1.Y - v2.Y );
 
 		/// <summary>
-		/// 2次元ベクトルにおける距離を求めるFuncオブジェクト。
-		/// </summary>
-		private readonly Func<Vector2, Vector2, float> distance2D =
+		/// 2次元ベクトルにおける距離の二乗を求めるFuncオブジェクト。
+		/// </summary>
+		/// <remarks>
+		/// 平方根の計算を省くため、戻り値は距離そのものではなく距離の二乗です。
+		/// 閾値と比較する際は、閾値側も二乗して単位を揃える必要があります。
+		/// </remarks>
+		private readonly Func<Vector2, Vector2, float> distanceSquared2D =
 			Vector2.DistanceSquared;
 
 		/// <summary>
@@ -101,7 +105,12 @@
 		/// 指定位置から水平方向で見て近くにある Character を探します。
 		/// </summary>
 		/// <param name="pos">基準位置。</param>
-		/// <param name="threshold">閾値。水平方向の距離がこの値未満なら検索を打ち切って返します。</param>
+		/// <param name="threshold">
+		/// 閾値。座標と同じ単位で指定します。
+		/// 水平方向の距離がこの値未満なら検索を打ち切って返します。
+		/// 打ち切った場合、返されるものが最も近いとは限りません。
+		/// この値と等しい距離では打ち切らず、0以下を指定すると常に全件を調べます。
+		/// </param>
 		/// <returns>指定位置から水平方向で見て近い Characterクラス。</returns>
 		public _T getNearX( Vector2 pos, float threshold )
 		{
@@ -112,7 +121,12 @@
 		/// 指定位置から垂直方向で見て近くにある Character を探します。
 		/// </summary>
 		/// <param name="pos">基準位置。</param>
-		/// <param name="threshold">閾値。垂直方向の距離がこの値未満なら検索を打ち切って返します。</param>
+		/// <param name="threshold">
+		/// 閾値。座標と同じ単位で指定します。
+		/// 垂直方向の距離がこの値未満なら検索を打ち切って返します。
+		/// 打ち切った場合、返されるものが最も近いとは限りません。
+		/// この値と等しい距離では打ち切らず、0以下を指定すると常に全件を調べます。
+		/// </param>
 		/// <returns>指定位置から垂直方向で見て近い Characterクラス。</returns>
 		public _T getNearY( Vector2 pos, float threshold )
 		{
@@ -123,22 +137,40 @@
 		/// 指定位置から近くにある Character を探します。
 		/// </summary>
 		/// <param name="pos">基準位置。</param>
-		/// <param name="threshold">閾値。閾値未満なら検索を打ち切って返します。</param>
+		/// <param name="threshold">
+		/// 閾値。座標と同じ単位で、二乗せずに指定します。
+		/// 距離がこの値未満なら検索を打ち切って返します。
+		/// 打ち切った場合、返されるものが最も近いとは限りません。
+		/// この値と等しい距離では打ち切らず、0以下を指定すると常に全件を調べます。
+		/// </param>
 		/// <returns>指定位置から近い Characterクラス。</returns>
 		public _T getNear( Vector2 pos, float threshold )
 		{
-			return getNear( pos, threshold, distance2D );
+			// 距離は二乗のまま比較するため、閾値も二乗して単位を揃える。
+			// 0以下は「打ち切らない」の意味なので、二乗して正の値にしてはならない。
+			float thresholdSquared = threshold;
+			if ( threshold > 0F )
+			{
+				thresholdSquared = threshold * threshold;
+			}
+			return getNear( pos, thresholdSquared, distanceSquared2D );
 		}
 
 		/// <summary>
 		/// フィールド内で、指定位置から近くにある Character を探します。
 		/// </summary>
 		/// <param name="position">基準位置。</param>
-		/// <param name="threshold">閾値。閾値未満なら検索を打ち切って返します。</param>
+		/// <param name="threshold">
+		/// 閾値。getDistance の戻り値と同じ単位で指定します。
+		/// getDistance の戻り値がこの値未満なら検索を打ち切って返します。
+		/// 打ち切った場合、返されるものが最も近いとは限りません。
+		/// この値と等しい場合は打ち切りません。
+		/// </param>
 		/// <param name="getDistance">
 		/// 距離算出に使うメソッド。
 		/// 第一引数に対象の子 Character 位置が、第二引数に position が渡されるため、
 		/// 二項目から一項目を引いて絶対値を返すような計算を行うメソッドを指定してください。
+		/// 距離の二乗などを返す場合は、threshold も同じ単位に揃えてください。
 		/// </param>
 		/// <returns>指定位置から近い Characterクラス。</returns>
 		public _T getNear(
@@ -160,7 +192,8 @@
 					{
 						distance = nowDistance;
 						returnValue = current;
-						if ( distance <= threshold ) { break; }
+						// 閾値と等しい距離では打ち切らず、より近いものを探し続ける。
+						if ( distance < threshold ) { break; }
 					}
 				}
 			}
